The battle scene's Awake method has grown into one long block. It loads the saved weapons, builds the stage info for survival or normal play, places the defense lines, sets up the enemy buttons, fills in localized texts and loads the swipe sensitivity. The slot-scoped PlayerPrefs keys are assembled by hand in about ten spots, and a typo in any of them would quietly read 0. I want Awake split into clearly named steps that run in the same order. Every slot key should be formed in one place. Stored keys and behaviour must stay exactly as they are.

Today Awake does all of its startup work inline. The first part is short and clearly belongs there: it calls the base, caps the frame rate, caches the game object, reads the front line position, clears the obstacle collider list and computes baseHpBarLength. After that, the same method registers delegates on three sets of buttons and loads weapon and weapon-detail ownership from PlayerPrefs. It then branches on Global.currentSlotIdx to build either the merged, shuffled survival stage or the chosen normal stage. Finally it moves the two defense lines, shows, hides and tags the enemy buttons, assigns twenty-seven localized strings and reads the swipe sensitivity. None of these steps can be read, tested or changed on its own without scrolling through all the others.

The more concrete weakness is how the save keys are built. Each PlayerPrefs read for the slot builds its key by concatenation: a literal prefix, an underscore, one or two indices run through string.Format("{0:D2}", …), then "_in_slot_" and the slot index in the same format. That pattern repeats for the weapon flags, weapon levels, weapon ammo, the three weapon-detail values, support ammo, trap ammo, base HP level and remaining base HP. The rule is written out about ten times. If one copy drifts, for example a missing underscore or a dropped D2, GetInt returns 0 for the missing key, and the player silently appears to own nothing. No exception is thrown to flag it.

I want to keep the stored format exactly as it is, because saved games in the field rest on these key strings. So the goal is not a new key scheme. It is one function that produces the current scheme. I will add a small static helper that takes a prefix and any number of integer indices. It appends "_" plus the D2 form of each index, then "_in_slot_" plus the D2 form of Global.currentSlotIdx. With no indices it yields just prefix, "_in_slot_" and the slot. That covers "base_hp_level_in_slot_SS" and "remain_base_hp_in_slot_SS", where today's literal already ends right before "_in_slot_".

I checked each call site against the helper. Row 2, column 1 in slot 0 currently gives "have_weapon_" + "02" + "_" + "01" + "_in_slot_" + "00", which is "have_weapon_02_01_in_slot_00". The helper called with "have_weapon", 2 and 1 gives "have_weapon" + "_02" + "_01" + "_in_slot_00", the same string. The base HP level in slot 1 is "base_hp_level_in_slot_" + "01" today. The helper with "base_hp_level" and no indices gives "base_hp_level" + "_in_slot_01", again identical. The prefixes at the call sites simply lose their trailing underscore, because the helper adds it before each index. "best_survival_time" and "swipe_rate_sensitivity" carry no slot and stay as plain literals.

For the structure, the obvious alternative is to split along the survival/normal branch and give each its own method. But the branch sits between weapon loading and defense line placement, and both halves write Global.currentStageInfo. Keeping the whole if/else in one stage-building method keeps that decision in one place and does not change which variables are in scope. I will split Awake at the boundaries the existing comments already mark: button delegates, slot weapon info, current stage info, defense lines, enemy button states, localized texts and swipe sensitivity. Awake keeps its opening lines up to baseHpBarLength and then calls the seven steps in order.

Order matters here and must not change. SetupEnemyButtonStates reads appearedUnits, appearedUnitsInCurrentStage and newUnitsInCurrentStage, which only the stage-building step fills. PlaceDefenseLinesForStage reads Global.currentStageInfo.defenseLineStep, which does not exist until the stage is built. Weapon loading uses Global.currentSlotIdx but nothing the stage step produces, so it can stay ahead of the stage step where it is today. The call list in Awake reproduces today's sequence exactly, and I will describe that dependency in Awake's summary so nobody reorders it later.

Splitting at those boundaries means the bodies stay put with the same two-tab indentation. Each new method header lands where a section comment already stood, so most of the code does not move. The new methods are private instance methods on this partial class. I give them specific names such as LoadSlotWeaponInfo and BuildCurrentStageInfo rather than generic ones like Load or Setup, so they are unlikely to collide with members in the other partial files. SetLightmap, which another part of the class calls, is untouched.

Every local stays inside the step that declared it. The survival branch's chapterIdx, stageIdx and iListCount remain inside BuildCurrentStageInfo along with the normal branch's stageInfoList. The enemy button loop's newTextTag and boxCollider move with their loop. No state has to become a field, and nothing outside the class sees a difference.

Some comments become inaccurate once the code is split, and I will fix those. The doc comment on appearedUnitsInCurrentStage says its size matches "the loops in Awake". Those loops will live in methods that Awake runs, so I will reword it to say exactly that. The comment above the have_weapon read describes the key as built from zero-padded indices and gives a worked example. I will point it at the helper instead and keep the same example string, which is still correct.

There are a few edge cases in the helper. A negative index would format as "-01", with the sign ahead of the zero-padded digits. That is the same result today's string.Format call produces, so behaviour is identical. The params array is never null at these call sites, because each one either passes integers or passes none, and none gives an empty array. The slot index is read when each key is built, just as today, so a slot change mid-Awake would behave as before, although nothing in this method changes the slot.

Concatenating strings inside the loop allocates a little more than a single format call would. It runs a few dozen times per scene load, though, which is negligible next to PlayerPrefs access, so I prefer the plain form that matches the file's style. I avoid a StringBuilder and do not add an import.

The survival branch is deliberately left as it is. Its shuffle, its use of stages 20 to 79 and its Clamp-free handling of supports all stay verbatim inside BuildCurrentStageInfo. The normal branch keeps clamping battleSupportAmmoCounts against supportMaxAmmoCounts exactly as now. Only the key expressions on those lines change. Keeping this work purely structural means any change in behaviour after it would be a bug, which makes it easy to review.

The existing test that checks the second defense line's x against the first line's position plus an offset should pass unchanged. PlaceDefenseLinesForStage computes both positions from defenseLineStep and defenseLineStep + 1 with the same expressions and writes the same transforms. A new test should check the helper directly against hand-written expected strings: "have_weapon_02_01_in_slot_00" for slot 0, "base_hp_level_in_slot_01" for slot 1, and a single-index case such as "have_trap_ammo_count_01_in_slot_00". That guards the saved-data format. A second test could set PlayerPrefs for one weapon in a slot, run Awake, and assert that Global.haveWeapons and Global.equippedWeaponLevels come back as before.

Beyond that, the visible effects should be none. The same buttons get the same delegates, the same keys are read in the same order, enemy buttons end up in the same states with the same NEW tags, the same texts are assigned, and the slider's defaultValue is set from the same sensitivity. Once the refactor is in place, later features for a single step, such as a new saved item or a new label, can go into that step's method without touching the rest of Awake.

@@ -356,8 +356,8 @@
 	// 유닛 출현 정보
 	protected bool[] appearedUnits = new bool[10];							// 이전 스테이지까지 출현한 유닛
 	/// <summary>
-	/// The size of 10 matches the unit type count used by the loops in Awake. A unit type cast to
-	/// an int of 10 or more would fall outside the array.
+	/// The size of 10 matches the unit type count used by the stage setup loops that Awake runs. A
+	/// unit type cast to an int of 10 or more would fall outside the array.
 	/// </summary>
 	protected bool[] appearedUnitsInCurrentStage = new bool[10];			// 이번 스테이지에서 출현하는 유닛
 	protected bool[] newUnitsInCurrentStage = new bool[10];					// 이번 스테이지에서 처음 출현하는 유닛
@@ -459,6 +459,9 @@
 	
 	/// <summary>
 	/// 초기화 처리(인스턴스화 이후, 게임 오브젝트가 활성 상태로 변경 때, 씬이 로딩되어 그 이 곳에서 한번만 처리 됨)
+	/// The setup steps run in a fixed order. Saved weapons load first. The stage info is built next,
+	/// because the defense lines need its defenseLineStep and the enemy buttons need the appeared
+	/// and new unit flags it fills. Texts and the swipe sensitivity come last.
 	/// </summary>
 	protected override void Awake() {
 		base.Awake();
@@ -477,6 +480,34 @@
 	    // 배틀시 Base 체력바 출력 기준 정의
 	    baseHpBarLength = maxBaseHpPointTransform.position.x - minBaseHpPointTransform.position.x;
 		
+		RegisterBattleButtonDelegates();
+		LoadSlotWeaponInfo();
+		BuildCurrentStageInfo();
+		PlaceDefenseLinesForStage();
+		SetupEnemyButtonStates();
+		ApplyBattleLocalizedTexts();
+		LoadSwipeRateSensitivity();
+	}
+
+	/// <summary>
+	/// Builds a PlayerPrefs key for the current save slot. Each index is appended as an underscore
+	/// and a two-digit, zero-padded number, then "_in_slot_" and the slot index follow in the same
+	/// format. For example ("have_weapon", 2, 1) in slot 0 gives "have_weapon_02_01_in_slot_00",
+	/// and ("base_hp_level") in slot 1 gives "base_hp_level_in_slot_01".
+	/// </summary>
+	private static string SlotPrefsKey(string prefix, params int[] indices) {
+		string key = prefix;
+		for (int i = 0; i < indices.Length; i++) {
+			key += "_" + string.Format("{0:D2}", indices[i]);
+		}
+		return key + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx);
+	}
+
+	/// <summary>
+	/// Hooks the enemy info, air support and trap select buttons to their handlers. Each button's
+	/// data holds its index.
+	/// </summary>
+	private void RegisterBattleButtonDelegates() {
 		// 플레이 중 몬스터 표시 버튼 이벤트 소환
 		for (int i = 0; i < enemyButtons.Length; i++) {
 			UIStateToggleBtn stateBtn = enemyButtons[i];
@@ -498,31 +529,44 @@
 			button.AddValueChangedDelegate(OnTrapSelectButtonClicked);	
 		}
 		
+	}
+
+	/// <summary>
+	/// Loads owned weapons, equipped levels, ammo and weapon details for the current slot.
+	/// </summary>
+	private void LoadSlotWeaponInfo() {
 		// Both slots load the weapons they saved; survival saves its full arsenal at a new game.
 		// 보유한 무기 로딩 처리하기
 		for (int row = 0; row < 6; row ++) {
 			for (int column = 0; column < 3; column ++) {
-				// The key is built from zero-padded indices, for example row 2, column 1, slot
-				// 0 gives "have_weapon_02_01_in_slot_00". A missing key reads as 0, so the
-				// weapon counts as not owned.
-				if (PlayerPrefs.GetInt("have_weapon_" + string.Format("{0:D2}", row) + "_" + string.Format("{0:D2}", column) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx)) != 0) {
+				// The key comes from SlotPrefsKey, for example row 2, column 1, slot 0 gives
+				// "have_weapon_02_01_in_slot_00". A missing key reads as 0, so the weapon
+				// counts as not owned.
+				if (PlayerPrefs.GetInt(SlotPrefsKey("have_weapon", row, column)) != 0) {
 					Global.haveWeapons[row, column] = true;
 				} else {
 					Global.haveWeapons[row, column] = false;
 				}
 			}
 			// 무기의 종류만 불러옴. 실제 입력시에만 바뀜
-			Global.equippedWeaponLevels[row] = PlayerPrefs.GetInt("equip_weapon_level_" + string.Format("{0:D2}", row) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
-			Global.haveWeaponAmmoCounts[row] = PlayerPrefs.GetInt("have_weapon_ammo_count_" + string.Format("{0:D2}", row) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+			Global.equippedWeaponLevels[row] = PlayerPrefs.GetInt(SlotPrefsKey("equip_weapon_level", row));
+			Global.haveWeaponAmmoCounts[row] = PlayerPrefs.GetInt(SlotPrefsKey("have_weapon_ammo_count", row));
 		}	
 		
 		// 무기 디테일 보유 정보 불러오기
 		for (int i = 0; i < 12; i ++) {
-			Global.haveWeaponDetails[i] = (PlayerPrefs.GetInt("have_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx)) != 0);
-			Global.equippedWeaponDetails[i] = PlayerPrefs.GetInt("equip_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
-			Global.haveWeaponDetailAmmoCounts[i] = PlayerPrefs.GetInt("have_weaponDetail_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+			Global.haveWeaponDetails[i] = (PlayerPrefs.GetInt(SlotPrefsKey("have_weaponDetail", i)) != 0);
+			Global.equippedWeaponDetails[i] = PlayerPrefs.GetInt(SlotPrefsKey("equip_weaponDetail", i));
+			Global.haveWeaponDetailAmmoCounts[i] = PlayerPrefs.GetInt(SlotPrefsKey("have_weaponDetail_ammo_count", i));
 		}
 		
+	}
+
+	/// <summary>
+	/// Builds Global.currentStageInfo for survival (slot 1) or the selected normal stage, and
+	/// fills the appeared and new unit flags the enemy buttons read later.
+	/// </summary>
+	private void BuildCurrentStageInfo() {
 		// 출현하는 몬스터 버튼 표시
 		// 예상 플레이 시간, 스코어 패널에 표시할 내용들 정리
 		if (Global.currentSlotIdx == 1) {						// 서바이벌 모드 UI 표시 제어
@@ -575,7 +619,7 @@
 			
 			// 지원 항목 보유 정보 불러오기
 			for (int i = 0; i < 2; i ++) {
-				Global.haveSupportAmmoCounts[i] = PlayerPrefs.GetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+				Global.haveSupportAmmoCounts[i] = PlayerPrefs.GetInt(SlotPrefsKey("have_support_ammo_count", i));
 				// The battle count is kept within 0 and the per-support maximum. For example, a
 				// saved 12 with a max of 5 gives 5; a negative saved value gives 0. The owned
 				// count itself is kept unclamped.
@@ -584,13 +628,13 @@
 			
 			// 트랩 보유 정보 불러오기
 			for (int i = 0; i < 2; i ++) {
-				Global.haveTrapAmmoCounts[i] = PlayerPrefs.GetInt("have_trap_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+				Global.haveTrapAmmoCounts[i] = PlayerPrefs.GetInt(SlotPrefsKey("have_trap_ammo_count", i));
 			}
 			
 			// 기지 관련 정보 불러오기
-			Global.currentBaseHpLevel = PlayerPrefs.GetInt("base_hp_level_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+			Global.currentBaseHpLevel = PlayerPrefs.GetInt(SlotPrefsKey("base_hp_level"));
 			// A slot with no saved value reads 0 here.
-			Global.remainBaseHp = PlayerPrefs.GetFloat("remain_base_hp_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+			Global.remainBaseHp = PlayerPrefs.GetFloat(SlotPrefsKey("remain_base_hp"));
 
 			// 일반 스테이지는 베스트 기록 숨기기
 			currentRecordLabel.Hide(true);
@@ -621,6 +665,12 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Moves both defense lines to the x positions given by the current stage's defenseLineStep.
+	/// </summary>
+	private void PlaceDefenseLinesForStage() {
 		// 챕터에 맞는 방어선 위치 조정
 		Global.firstDefenseLinePositionX = Global.currentStageInfo.defenseLineStep * Global.DefenseLineInterval + Global.DefenseLineStartPositionX;
 		// The second line is always exactly one DefenseLineInterval past the first, because it
@@ -632,6 +682,12 @@
 		defenseLines[0].transform.position = new Vector3(Global.firstDefenseLinePositionX, defenseLines[0].transform.position.y, defenseLines[0].transform.position.z);
 		defenseLines[1].transform.position = new Vector3(Global.secondDefenseLinePositionX, defenseLines[1].transform.position.y, defenseLines[1].transform.position.z);
 		
+	}
+
+	/// <summary>
+	/// Shows, hides and tags the enemy buttons from the appeared and new unit flags.
+	/// </summary>
+	private void SetupEnemyButtonStates() {
 		// 현재 출현하는 몬스터에 대해서 버튼 표시
 		for (int i = 0; i < 10; i ++) {
 			// A button is shown if the unit appeared in an earlier stage or appears now. Units
@@ -668,6 +724,12 @@
 			}
 		}	
 		
+	}
+
+	/// <summary>
+	/// Assigns the localized battle, pause, result and help texts.
+	/// </summary>
+	private void ApplyBattleLocalizedTexts() {
 		/* 여기서부터는 텍스트 처리 */
 		// 대미지 텍스트, 빨간색
 		damageText.material.color = Color.red;
@@ -703,6 +765,12 @@
 		dropCoinText.Text = Localize.textBattleDropCoin;
 		earnedCoinText.Text = Localize.textBattleEarnedCoin;
 		
+	}
+
+	/// <summary>
+	/// Loads the saved swipe sensitivity, or 0.8 when none is saved, and applies it to the slider.
+	/// </summary>
+	private void LoadSwipeRateSensitivity() {
 		// swipeRateSensitivity정보 로딩
 		if (PlayerPrefs.HasKey("swipe_rate_sensitivity")) {
 			Global.swipeRateSensitivity = PlayerPrefs.GetFloat("swipe_rate_sensitivity");
